The player's walking push is applied from the per-frame update, so how fast the character speeds up depends on the frame rate. On a fast machine it gets several pushes per physics step and can overshoot the speed cap further; on a slow one some steps get no push at all. The jump force is also applied outside the physics step. Movement should behave the same at any frame rate. Also, being put back at the start point or teleported by a "Tel" object should leave the character at rest, with no queued jump.

Right now `Update` does everything. It reads the keys and sets the animator state. It also applies the forces. When Space is pressed while `jumpAble` is set, it zeroes the vertical velocity and calls `rigid2D.AddForce(transform.up * jumpForce)` on the spot. Every frame, while `Mathf.Abs(rigid2D.velocity.x)` is below `maxWalkSpeed`, it calls `rigid2D.AddForce(transform.right * key * walkForce)`.

`AddForce` with the default mode does not change velocity right away. It accumulates a force that the next physics step turns into a velocity change. Frames and physics steps do not line up, so the number of walking pushes per step depends on how many frames fall between two steps.

Here is an example, assuming the usual fixed step of 0.02 s and a body mass of 1 (both probably, since they come from project and prefab settings). One push of `walkForce` 10 changes the speed by 0.2 per step. At 120 frames per second there are two or three frames per step. The velocity only changes when the step runs, so every one of those frames reads the same speed and passes the `< maxWalkSpeed` check. At a speed of 1.4 that means two or three pushes of 0.2 land in the same step, and the character reaches 1.8 or 2.0.

The existing comment says speed can pass the cap "by one frame's push". That understates it, because several frames' pushes can land before the velocity is updated. At 30 frames per second the opposite happens: some steps get no push, and the character accelerates more slowly. So acceleration and top speed both depend on the machine.

The usual Unity split fixes this. Input is read in `Update`, because `GetKeyDown` is only reliable there; a press can be missed if it is read in `FixedUpdate`. Forces are applied in `FixedUpdate`, which runs exactly once before each physics step. I store the pressed direction in a field, `moveKey`, and a pending jump in a bool, `jumpRequested`.

The new `FixedUpdate` does the work the old code did in `Update`, with the same values. If a jump is pending, it zeroes the vertical velocity, adds `jumpForce` upward and clears the request. It then adds the walking force if the horizontal speed is below the cap.

With the same assumptions as before, at 1.4 the new code gives exactly one push per step, to 1.6. At 1.6 it gives none. That holds at 30, 60 or 144 frames per second. The cap comment moves with the code and now says "one physics step's push", which is what the new lines guarantee.

I considered keeping everything in `Update` and scaling `walkForce` by `Time.deltaTime`. It is a common approach, but it is wrong. A default-mode `AddForce` already multiplies by the step length, so scaling by the frame time would make the push tiny and still uneven. It also would not fix the stale-velocity problem, where all frames in one step see the same speed and pass the cap check.

Switching to `ForceMode2D.Impulse` has the same frame-count issue. `FixedUpdate` is the one place where "once per push" and "once per step" mean the same thing.

The jump needs care about when `jumpAble` is cleared. If it were cleared only in `FixedUpdate`, two Space presses in frames before the next step would both pass the `&& jumpAble` check. That would trigger the "jump" animation twice while only one jump happened. So `Update` clears `jumpAble` and fires `animator.SetTrigger("jump")` at the moment it records the request, as the old code did. Only the velocity change and the force wait for the step.

The jump height does not change. The old code also applied the upward force at the next step, because a default-mode force is accumulated. Zeroing the vertical velocity just before the force, now inside `FixedUpdate`, still gives every jump the same starting point.

Re-arming is also unaffected. `OnTriggerEnter2D` runs as part of the physics step, after `FixedUpdate`, so a platform trigger cannot re-arm the jump between the press and the force being applied.

`Update` keeps `int key` and the walk animator logic. At the point where the force used to be applied, it copies `key` into `moveKey`. `speedx` is still computed there, because the animator speed line needs it: when the vertical velocity is exactly 0, the animation runs at half the horizontal speed. The sprite flip still uses `key`. Nothing that drives the animator moves, so the animation behaves as before.

The second part concerns the two places that reposition the body. When the character leaves the play area (`y < -10` or `|x| > 4`), `Update` sets `transform.position` to (-3, -3.2) and plays the sound. It does not touch the velocity. A character that fell below -10 reappears at the start still falling at full speed, and one that walked off the side keeps its horizontal speed. The "Tel" collision has the same issue when it moves the body to (0.7, -3.8).

Now that a jump can be queued, there is a new case. A request recorded in the same frame as a respawn would fire at the spawn point on the next step. I add a small `MoveTo` helper for both places. It sets `transform.position`, with z becoming 0 as with the current `Vector2` assignment. It zeroes `rigid2D.velocity` and clears `jumpRequested`.

I keep the write to `transform.position` rather than only writing `rigid2D.position`. A Rigidbody2D position change reaches the transform only after the next step. In the meantime `Update` could read the old out-of-bounds position and respawn again, playing the sound twice. The helper does not touch `jumpAble` or `moveKey`. Jump re-arming stays tied to triggers, and a held key should keep pushing after the move.

Callers only do `AddComponent<PlayerController>()` and set `stage`. No public member changes, so both still compile and behave the same. The scene reload on R, the flag handling and the Bone handling are untouched.

Players will notice three things. Walking acceleration and overshoot no longer vary with frame rate; at high frame rates the character accelerates a little more gently than before. A respawn or teleport now leaves the character standing still. A jump pressed at the moment of a respawn is dropped.

A test should step physics a fixed number of times with right held, and check that the horizontal speed is the same whether one frame or several ran per step, and that it never exceeds the cap by more than one push. It should also check that moving the body out of bounds leaves it at (-3, -3.2) with zero velocity. Finally, a Space press followed by a respawn before the next step should produce no upward velocity.

@@ -22,6 +22,11 @@
     bool jumpAble = true;
     public int stage;
 
+    // Input is read every frame in Update, but the forces it asks for are applied in FixedUpdate,
+    // once per physics step, so that movement does not depend on the frame rate.
+    bool jumpRequested = false;
+    int moveKey = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,10 +40,10 @@
     {
         if (Input.GetKeyDown(KeyCode.Space) && jumpAble)
         {
-            // Zeroing vertical velocity first makes each jump equally high, whether the body was
-            // rising or falling.
-            rigid2D.velocity = new Vector2(rigid2D.velocity.x, 0);
-            rigid2D.AddForce(transform.up * jumpForce);
+            // GetKeyDown is only reliable in Update, so the press is stored here and the jump
+            // itself happens on the next physics step. jumpAble is cleared now so a second press
+            // before that step cannot queue another jump.
+            jumpRequested = true;
             jumpAble = false;
             animator.SetTrigger("jump");
         }
@@ -59,13 +64,10 @@
             animator.SetBool("walk", false);
         }
 
-        // Force is added only below maxWalkSpeed, so speed can pass the cap by one frame's push;
-        // at 1.4 a push still applies.
+        // The walking force is applied in FixedUpdate; here the direction is only remembered.
+        moveKey = key;
+
         float speedx = Mathf.Abs(rigid2D.velocity.x);
-        if (speedx < maxWalkSpeed)
-        {
-            rigid2D.AddForce(transform.right * key * walkForce);
-        }
 
         if (rigid2D.velocity.y == 0)
         {
@@ -88,7 +90,7 @@
 
         if (transform.position.y < -10.0f||transform.position.x>4f||transform.position.x<-4f )
         {
-            transform.position = new Vector2(-3f, -3.2f);
+            MoveTo(new Vector2(-3f, -3.2f));
             DAudio.Play();
         }
 
@@ -96,6 +98,36 @@
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
+    }
+
+    // Physics forces are applied here, once per physics step, instead of once per rendered frame.
+    void FixedUpdate()
+    {
+        if (jumpRequested)
+        {
+            // Zeroing vertical velocity first makes each jump equally high, whether the body was
+            // rising or falling.
+            rigid2D.velocity = new Vector2(rigid2D.velocity.x, 0);
+            rigid2D.AddForce(transform.up * jumpForce);
+            jumpRequested = false;
+        }
+
+        // Force is added only below maxWalkSpeed, so speed can pass the cap by one physics step's
+        // push; at 1.4 a push still applies.
+        float speedx = Mathf.Abs(rigid2D.velocity.x);
+        if (speedx < maxWalkSpeed)
+        {
+            rigid2D.AddForce(transform.right * moveKey * walkForce);
+        }
+    }
+
+    // Puts the character at a new point and drops its motion and any jump still queued, so it
+    // does not carry a fall, a push or a jump into the new spot.
+    void MoveTo(Vector2 point)
+    {
+        transform.position = point;
+        rigid2D.velocity = Vector2.zero;
+        jumpRequested = false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -139,7 +171,7 @@
     {
         if (collision.gameObject.name.Contains("Tel"))
         {
-            this.gameObject.transform.position = new Vector2(0.7f, -3.8f);
+            MoveTo(new Vector2(0.7f, -3.8f));
         }
     }
 }
